The skill setup for the elder lemurian fills each of its four skill families in a roundabout way. It allocates a one-slot variants array that is left empty, writes the family into the new GenericSkill by reflection, and then reaches back through the skill's getter to fill slot 0. All four slots repeat this pattern, and the accompanying comment has to explain why index 0 is the only valid slot.

Each family should be built complete, with its single variant already present, before it is handed to the skill. The registered skills, tokens and viewable nodes must not change.

Today every slot in ElderSkillSetup follows the same three steps. It creates a SkillFamily with ScriptableObject.CreateInstance and sets its variants to `new RoR2.Skills.SkillFamily.Variant[1]`, which is one default Variant with no skillDef and no viewableNode. It then writes the family into the freshly added GenericSkill's `_skillFamily` field with Reflection.SetFieldValue. Finally it assigns `skillLocator.primary.skillFamily.variants[0]` (and likewise for secondary, utility and special), giving a new Variant whose skillDef is the matching SkillDef and whose viewableNode is built from the skill name token.

The result is correct, but the path to it is hard to follow. The family is filled by going through the skill, a getter and an indexer, when the local `newFamily`, `newFamily2`, `newFamily3` or `newFamily4` already refers to the same object. Someone reading it has to work out that the getter returns the object that reflection just stored. They also have to accept that for a few statements the family holds an empty placeholder. The comment above the primary block exists only to explain that indirection, which suggests the idiom is getting in the way. Because the last step goes through the getter, it also depends on the reflection write having worked. If the field name ever stopped matching, the getter would probably return null and the fill would fail, instead of the family being built correctly anyway.

The clearer idiom is a collection initializer. `newFamily.variants = new SkillFamily.Variant[] { new SkillFamily.Variant { skillDef = primary, viewableNode = ... } };` builds the array with its only element already in place. The family is then complete before Reflection.SetFieldValue hands it to the skill. I keep the reflection call itself and the order of AddComponent, CreateInstance and the skillLocator assignments. The only change is when the single variant goes into the array. I considered keeping the index assignment and only switching it from `skillLocator.primary.skillFamily.variants[0]` to `newFamily.variants[0]`. That removes the detour through the getter but keeps the empty placeholder and the "only valid slot" reasoning, so building the array whole is the cleaner choice.

I apply the same shape to all four slots so they still read alike. The primary block carries the explanatory comments. The comment saying that the variant is stored through the getter into the one-slot array becomes false and needs rewriting: it should now say that the family is written by reflection after it has been built with its one variant. The comment on the viewable node is still true and moves with the initializer. The three later slots have no comments of their own in these regions, so nothing else needs mending there. The blank line and the trailing variant assignment disappear from each slot.

As an example, take the primary under the present lines. After the allocation, `newFamily.variants` is `[ { skillDef = null, viewableNode = null } ]`. After the reflection write and the indexed assignment it becomes `[ { skillDef = primary, viewableNode = Node("ElderPrimary_NAME", false, null) } ]`. Under the new lines, `newFamily.variants` holds exactly that one element from the moment it is assigned, and SetFieldValue then stores the same family. The special follows the same pattern, ending with `[ { skillDef = special, viewableNode = Node("ElderSpecial_NAME", false, null) } ]` in both versions.

There are a few edge cases. Variant is a struct, so storing it through an array initializer copies it into the element just as the indexed assignment did, and no temporary is lost. The array length stays 1. The ViewablesCatalog.Node constructor gets the same arguments: the skill name token, false, and a null parent. The node is now created just before the reflection write instead of just after it. Since the node takes no reference to the skill, that ordering probably does not matter. The SkillDef fields, the Loader.entityStates entries and their order, and every token are left alone.

Callers are unaffected. Loader invokes ElderLemurianSetup, and other states read ElderLemurianPrefab and reference ElderLemurianPrimary, but nothing outside reads the variants arrays directly. ElderLemurianSetup still runs ElderLemurianSurvivor first, so myCharacter is set before any of this runs.

A test should run the setup and check each of skillLocator.primary, secondary, utility and special. For each one, the skillFamily should be non-null and have exactly one variant. That variant's skillDef should have the expected activationState type (for example ElderLemurianPrimary), and its viewableNode name should equal the corresponding skillNameToken.

@@ -237,20 +237,20 @@
             primary.skillName = "ElderPrimary_NAME";
             primary.skillNameToken = "ElderPrimary_NAME";
 
-            // The new component's skill family field is written by reflection. The variant is then
-            // stored through the skillFamily getter into the one-slot array allocated just before,
-            // so index 0 is the only valid slot.
+            // Each family is built with its single variant already in place, and only then is it
+            // written into the new component's skill family field by reflection.
             skillLocator.primary = myCharacter.AddComponent<GenericSkill>();
             RoR2.Skills.SkillFamily newFamily = ScriptableObject.CreateInstance<RoR2.Skills.SkillFamily>();
-            newFamily.variants = new RoR2.Skills.SkillFamily.Variant[1];
+            // The viewable node uses the skill name token as its name and has no parent.
+            newFamily.variants = new SkillFamily.Variant[]
+            {
+                new SkillFamily.Variant
+                {
+                    skillDef = primary,
+                    viewableNode = new ViewablesCatalog.Node(primary.skillNameToken, false, null)
+                }
+            };
             Reflection.SetFieldValue<SkillFamily>(skillLocator.primary, "_skillFamily", newFamily);
-
-            // The viewable node uses the skill name token as its name and has no parent.
-            skillLocator.primary.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = primary,
-                viewableNode = new ViewablesCatalog.Node(primary.skillNameToken, false, null)
-            };
 
             // The secondary holds one charge, recharges over 5 seconds starting at activation, and
             // needs a fresh press each time. PrioritySkill lets it cut into ElderLemurianPrimary,
@@ -277,14 +277,15 @@
 
             skillLocator.secondary = myCharacter.AddComponent<GenericSkill>();
             RoR2.Skills.SkillFamily newFamily2 = ScriptableObject.CreateInstance<RoR2.Skills.SkillFamily>();
-            newFamily2.variants = new RoR2.Skills.SkillFamily.Variant[1];
+            newFamily2.variants = new SkillFamily.Variant[]
+            {
+                new SkillFamily.Variant
+                {
+                    skillDef = secondary,
+                    viewableNode = new ViewablesCatalog.Node(secondary.skillNameToken, false, null)
+                }
+            };
             Reflection.SetFieldValue<SkillFamily>(skillLocator.secondary, "_skillFamily", newFamily2);
-
-            skillLocator.secondary.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = secondary,
-                viewableNode = new ViewablesCatalog.Node(secondary.skillNameToken, false, null)
-            };
 
 
             // The utility uses the same stock rules with a 7-second recharge. isCombatSkill is
@@ -311,14 +312,15 @@
 
             skillLocator.utility = myCharacter.AddComponent<GenericSkill>();
             RoR2.Skills.SkillFamily newFamily3 = ScriptableObject.CreateInstance<RoR2.Skills.SkillFamily>();
-            newFamily3.variants = new RoR2.Skills.SkillFamily.Variant[1];
+            newFamily3.variants = new SkillFamily.Variant[]
+            {
+                new SkillFamily.Variant
+                {
+                    skillDef = utility,
+                    viewableNode = new ViewablesCatalog.Node(utility.skillNameToken, false, null)
+                }
+            };
             Reflection.SetFieldValue<SkillFamily>(skillLocator.utility, "_skillFamily", newFamily3);
-
-            skillLocator.utility.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = utility,
-                viewableNode = new ViewablesCatalog.Node(utility.skillNameToken, false, null)
-            };
 
 
             // Because the cooldown begins when the skill ends, the 10-second recharge counts from
@@ -345,14 +347,15 @@
 
             skillLocator.special = myCharacter.AddComponent<GenericSkill>();
             RoR2.Skills.SkillFamily newFamily4 = ScriptableObject.CreateInstance<RoR2.Skills.SkillFamily>();
-            newFamily4.variants = new RoR2.Skills.SkillFamily.Variant[1];
+            newFamily4.variants = new SkillFamily.Variant[]
+            {
+                new SkillFamily.Variant
+                {
+                    skillDef = special,
+                    viewableNode = new ViewablesCatalog.Node(special.skillNameToken, false, null)
+                }
+            };
             Reflection.SetFieldValue<SkillFamily>(skillLocator.special, "_skillFamily", newFamily4);
-
-            skillLocator.special.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = special,
-                viewableNode = new ViewablesCatalog.Node(special.skillNameToken, false, null)
-            };
 
 
             // The skill state types are queued after the SkillDefs that reference them; Loader's
